A report cannot have a look of its own. Its text colours and title alignment exist only as shared styles, and building or copying any other report puts those back to the fixed defaults. The small label style is worked out each time and then thrown away, so nobody can use it. A report should hold its own colours, title alignment and label style, be able to put its look into force again just before printing, and pass that look on when copied. Reports that choose nothing must look as they do today, and resetting one must still give the defaults.

The look of a report lives entirely in static styles on TextStyle. ResetStylesToDefault calls TextStyle.ResetStyles and then writes literal values on top: Brushes.Black for Normal and Heading2, Brushes.Blue for Heading1 and for the TableHeader background, Brushes.LightGoldenrodYellow for the TableHeader text, and StringAlignment.Center for Heading1. Nothing about these choices is remembered by the report itself.

The comment in the copy constructor already admits the consequence: building any BasicReportData resets the styles for every report. So if someone wants one report with a green title, the only way is to write to TextStyle.Heading1.Brush after the report is built, and that setting survives only until the next report is constructed or copied. The cause is that the report has nowhere to keep its preference, so there is nothing to restore it from.

A second gap sits in the same method. A labelStyle is created from TextStyle.Normal, given size 8 and made non-bold, and then the local variable goes out of scope. Neither the report nor TextStyle receives it. Somebody clearly means labels to look different from normal text, yet no printing code can reach that style. Since I am giving the report ownership of its look, this is the natural place to hand the label style over as well.

My approach is to split the two jobs that ResetStylesToDefault does at once. Choosing the default values becomes a matter of setting properties on the report: TextBrush, AccentBrush, TableHeaderBrush and TitleAlignment. Pushing values into TextStyle moves to a new public method, ApplyStyles, which reads those properties where the literals stand now. ResetStylesToDefault sets the four defaults and calls ApplyStyles, so its effect on the shared styles is what it is today.

I pick these four because they are what the present literals express. Blue is used twice, for the title and for the band behind the table header, and the two read as one accent, so a single AccentBrush drives both. Black is used for normal text and second-level headings, so TextBrush covers both. The pale yellow exists to be legible on the accent, and a report that changes the accent to something light needs to change it too, hence TableHeaderBrush.

I leave sizes and margins alone. Making sizes adjustable raises questions the colours do not, such as how headings and labels scale with the body text and what the smallest workable size is. The margins are layout rather than identity. Both can follow later in the same pattern if a report needs them, and ApplyStyles is where they would go.

An alternative is to give each report a full set of TextStyle objects and stop using the static ones. That would be cleaner in isolation, but the printing code probably reads TextStyle.Heading1 and its neighbours directly, and it would keep seeing the shared styles. Another alternative is to stop resetting in the constructors. That changes what existing code gets: a report built after somebody touched the shared styles now starts from the defaults, and it would suddenly inherit leftovers. Keeping the shared styles and making the report able to reapply its look avoids both problems.

I also consider letting each property setter write through to TextStyle at once. It looks convenient, but it makes the result depend on which report was touched last, and setting up two reports before printing either would mix their colours. An explicit ApplyStyles call right before printing is easier to reason about, and its summary says so. The price is that a changed property has no visible effect until the call is made.

The copy constructor needs care. Today it ends with ResetStylesToDefault, so a copy always has the default look. With the look held by the report, a copy that drops it would be wrong, so it takes the four settings from basicData and calls ApplyStyles instead. When the source holds the defaults, the shared styles end up exactly as they do now. The brushes are shared rather than duplicated, in line with how ReportDate and ReportDataList are assigned there. LabelStyle is not taken over, because ApplyStyles builds a fresh one for the copy.

Take a concrete case. Report A wants a dark green title, and report B is built afterwards. Under the present lines A's code writes Brushes.DarkGreen to TextStyle.Heading1.Brush, B is built, and Heading1.Brush is Brushes.Blue again; A prints blue. Under the new lines A.AccentBrush is Brushes.DarkGreen. Building B still puts Blue into the shared style, but A.ApplyStyles() before printing sets both Heading1.Brush and TableHeader.BackgroundBrush to DarkGreen, while the header text stays LightGoldenrodYellow. Calling B.ApplyStyles() then returns both to Blue.

For a copy, suppose the source has TitleAlignment set to StringAlignment.Near and TextBrush set to Brushes.DimGray. Today there is no way to express that on the source, and the copy leaves Heading1 at Center and Normal at Black. With the new lines the copy leaves Heading1 at Near, and Normal and Heading2 at DimGray. Its LabelStyle has size 8, is not bold and uses DimGray too. I set the label brush explicitly rather than rely on what constructing from TextStyle.Normal carries over, because a style derived from a shared one might follow later changes to it, and I would rather not depend on that.

There are edges worth stating. ApplyStyles starts from TextStyle.ResetStyles, so anything written directly to the shared styles is wiped, exactly as a reset does now. The styles remain global, so two reports printed at the same time on different threads can still disturb each other; this work makes sequential printing dependable and does not claim more. A brush set to null is passed on as it is, just as a direct assignment to TextStyle would be.

LabelStyle gets a private setter, since it is derived from the report's settings and is rebuilt on each ApplyStyles. Code that wants it should read it after the call rather than hold on to an older instance. Comments need attention as well: the copy constructor's remark that a copy resets the styles is no longer accurate once it applies the source's look, and a short class remark should explain which part belongs to the report and which is shared. Whether the printing code should call ApplyStyles for every report still has to be checked; until it does, it behaves as it does today.

Tests should pin the unchanged part first: after ResetStylesToDefault the shared brushes are Black, Blue, Black, Blue and LightGoldenrodYellow in the places described, and Heading1 is centred. Then they should set a different accent on one report, build another, and check that the shared title is Blue before ApplyStyles and the chosen colour after. A copy should carry all four settings and have its own LabelStyle instance. Finally, resetting a customised report should return its four properties as well as the shared styles to the defaults. Because the styles are static, such tests should not run in parallel with each other.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The basic report data.
     /// </summary>
+    /// <remarks>
+    /// The colours, the title alignment and the label style belong to the report. The styles on
+    /// TextStyle are shared by all reports and hold the look that was applied last.
+    /// </remarks>
     public class BasicReportData
     {
         #region Constructors and Destructors
@@ -42,9 +46,14 @@
             this.ReportDataList = basicData.ReportDataList;
             this.ReportDate = basicData.ReportDate;
 
+            this.TextBrush = basicData.TextBrush;
+            this.AccentBrush = basicData.AccentBrush;
+            this.TableHeaderBrush = basicData.TableHeaderBrush;
+            this.TitleAlignment = basicData.TitleAlignment;
+
             // The styles are static on TextStyle. Building any BasicReportData, including through
-            // this copy, resets them for every report.
-            this.ResetStylesToDefault();
+            // this copy, replaces them for every report. A copy applies the look of its source.
+            this.ApplyStyles();
         }
 
         #endregion
@@ -86,14 +95,53 @@
         /// </summary>
         public string ReportTitle { get; set; }
 
+        /// <summary>
+        /// Gets or sets the brush of the normal text, the labels and the second level headings.
+        /// </summary>
+        public Brush TextBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush of the title and of the background behind the table header.
+        /// </summary>
+        public Brush AccentBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush of the table header text.
+        /// </summary>
+        public Brush TableHeaderBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of the title.
+        /// </summary>
+        public StringAlignment TitleAlignment { get; set; }
+
+        /// <summary>
+        /// Gets the label style. It is built anew each time the styles are applied.
+        /// </summary>
+        public TextStyle LabelStyle { get; private set; }
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// The reset styles to default.
+        /// Gives this report the default look and applies it to the shared styles.
         /// </summary>
         public void ResetStylesToDefault()
+        {
+            this.TextBrush = Brushes.Black;
+            this.AccentBrush = Brushes.Blue;
+            this.TableHeaderBrush = Brushes.LightGoldenrodYellow;
+            this.TitleAlignment = StringAlignment.Center;
+
+            this.ApplyStyles();
+        }
+
+        /// <summary>
+        /// Applies the look of this report to the shared styles. Call it right before the report is
+        /// printed, because another report may have applied its own look in the meantime.
+        /// </summary>
+        public void ApplyStyles()
         {
             // ResetStyles runs first so the values below are applied on top of the reset. TableRow
             // gets no MarginBottom here and keeps whatever ResetStyles gives.
@@ -101,24 +149,28 @@
 
             TextStyle.Normal.Size = 10;
             TextStyle.Normal.Bold = true;
-            TextStyle.Normal.Brush = Brushes.Black;
+            TextStyle.Normal.Brush = this.TextBrush;
 
+            // The label style stays with the report, so its brush is set here and does not depend
+            // on what the shared normal style holds later.
             var labelStyle = new TextStyle(TextStyle.Normal);
             labelStyle.Size = 8;
             labelStyle.Bold = false;
+            labelStyle.Brush = this.TextBrush;
+            this.LabelStyle = labelStyle;
 
             TextStyle.Heading1.Size = 18;
             TextStyle.Heading1.Bold = true;
-            TextStyle.Heading1.StringAlignment = StringAlignment.Center;
-            TextStyle.Heading1.Brush = Brushes.Blue;
+            TextStyle.Heading1.StringAlignment = this.TitleAlignment;
+            TextStyle.Heading1.Brush = this.AccentBrush;
 
             TextStyle.Heading2.Size = 14;
             TextStyle.Heading2.Bold = true;
             TextStyle.Heading2.StringAlignment = StringAlignment.Near;
-            TextStyle.Heading2.Brush = Brushes.Black;
+            TextStyle.Heading2.Brush = this.TextBrush;
 
-            TextStyle.TableHeader.BackgroundBrush = Brushes.Blue;
-            TextStyle.TableHeader.Brush = Brushes.LightGoldenrodYellow;
+            TextStyle.TableHeader.BackgroundBrush = this.AccentBrush;
+            TextStyle.TableHeader.Brush = this.TableHeaderBrush;
 
             TextStyle.TableHeader.MarginNear = 30;
             TextStyle.TableHeader.MarginFar = 30;
